Tidy up the undo history so that its rules are each written once. Finding the most recent step that can be undone is spelled out separately in several members, and doing an action and keeping it as a step is written once for recording and again, without the step limit, for redoing. Anyone changing one copy has to remember the others. Recording, undoing and redoing should behave as they do today and read alike. The one intended difference: the step limit should also hold after a redo, which matters only when an action itself records further actions.

The manager asks the same question in several places: what is the most recent step that can be undone? CanUndo answers it by checking that undoActions has a count above zero and then reading Last.Value. RecordAction repeats that pair word for word before it calls TryMerge, and Undo reads Last.Value a third time, relying on CanUndo for the emptiness check. None of this is wrong, but the knowledge that the newest step sits at the end of a linked list is spread over three members.

The second duplication matters more. RecordAction calls Do, appends the action to undoActions, and removes the first entry if the count exceeds maxNumberOfActions. Redo also calls Do and appends, but has no limit check. A reader comparing the two has to work out whether the missing check is an oversight or safe, and nothing in the code answers that.

In ordinary use it is safe. Recording clears redoActions and then adds at most one step, trimming if needed, while undo and redo only move a step from one collection to the other. So the two together never hold more than the limit, and a redo cannot push the undo side past it. Take a limit of 2 with X and then A recorded, unmerged. Undo leaves one step on the undo side, and redo brings it back to two. Two is not greater than two, so a check there removes nothing, and the result is X, A under both the present lines and the new ones.

The exception is an action that records another action while it is being done or undone. With a limit of 1, suppose A has been undone and its Do now records B, which can be done. Today Redo pops A, the nested call leaves B in undoActions, and then A is appended, so two steps remain under a limit of one. With the shared path the count of 2 exceeds 1, the oldest entry B is dropped, and A alone remains. I accept that difference, because the limit is meant to bound the history. Whether any real action nests like this still has to be checked, but I expect it is rare or absent.

So I want two private members. LastStep returns the newest step that can be undone, or null when there is none; CanUndo, RecordAction and Undo all use it. Null is a safe marker here, because RecordAction calls CanDo on its argument before anything else, so a null action fails there and never gets into the list. DoStep does an action, appends it and applies the limit, and both RecordAction and Redo go through it.

I considered leaving the trim in RecordAction and sharing only the call to Do and the append. That would keep even the nested case identical, but the helper would be two lines long and the question about Redo would remain open. I also considered turning the redo side into a linked list so that undo and redo could share every operation. That changes a data structure for the sake of symmetry, and Peek, Push and Pop already say exactly what redo needs, so I leave it alone.

Undo and Redo wrap their whole body in a condition, while RecordAction returns early when the action cannot be done. With the bodies getting shorter I make them return early as well, so the three operations share one shape. The order inside Undo must not move: the step leaves undoActions before its Undo runs, and it reaches redoActions only afterwards. If an action throws, it is therefore in neither collection, as now. Redo likewise still pops before calling Do.

Merging needs the same care. When the last step takes the new action, RecordAction returns without calling Do and without touching the count, and redoActions has already been cleared by then. DoStep must therefore come after that return, never before it. With a limit of 1 and two actions A and B that do not merge, recording B brings the count to 2, the first entry goes, and B is the only step left, exactly as today. A limit of zero also behaves as before: the action is done, and its step is dropped at once.

Nothing public changes its name or signature, so the view model that builds the manager with its maximum number of entries is unaffected. The existing tests already record, undo and redo, and also use a limit of 1, so they should hold unchanged. One test is worth adding: with a limit of 1, redo an action whose Do records another one, undo once, and check that CanUndo is then false. That pins down the only behaviour that differs and would catch anyone splitting the two paths again.

@@ -25,12 +25,20 @@
 
         public bool CanUndo
         {
-            get { return this.undoActions.Count > 0 && this.undoActions.Last.Value.CanUndo(); }
+            get { return this.LastStep != null && this.LastStep.CanUndo(); }
         }
 
         public bool CanRedo
         {
             get { return this.redoActions.Count > 0 && this.redoActions.Peek().CanDo(); }
+        }
+
+        /// <summary>
+        /// Gets the most recent step that was done, or null when there is none.
+        /// </summary>
+        private IAction LastStep
+        {
+            get { return this.undoActions.Count > 0 ? this.undoActions.Last.Value : null; }
         }
 
         /// <summary>
@@ -45,11 +53,43 @@
             }
 
             this.redoActions.Clear();
-            if (this.undoActions.Count > 0 && this.undoActions.Last.Value.TryMerge(action))
+            if (this.LastStep != null && this.LastStep.TryMerge(action))
             {
                 return;
             }
 
+            this.DoStep(action);
+        }
+
+        public void Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            IAction action = this.LastStep;
+            this.undoActions.RemoveLast();
+            action.Undo();
+            this.redoActions.Push(action);
+        }
+
+        public void Redo()
+        {
+            if (!this.CanRedo)
+            {
+                return;
+            }
+
+            this.DoStep(this.redoActions.Pop());
+        }
+
+        /// <summary>
+        /// Does the action and keeps it as the last step; the oldest step is dropped when there
+        /// are more than can be undone.
+        /// </summary>
+        private void DoStep(IAction action)
+        {
             action.Do();
             this.undoActions.AddLast(action);
             if (this.undoActions.Count > this.maxNumberOfActions)
@@ -57,26 +97,5 @@
                 this.undoActions.RemoveFirst();
             }
         }
-
-        public void Undo()
-        {
-            if (this.CanUndo)
-            {
-                IAction action = this.undoActions.Last.Value;
-                this.undoActions.RemoveLast();
-                action.Undo();
-                this.redoActions.Push(action);
-            }
-        }
-
-        public void Redo()
-        {
-            if (this.CanRedo)
-            {
-                IAction action = this.redoActions.Pop();
-                action.Do();
-                this.undoActions.AddLast(action);
-            }
-        }
     }
 }
